The links group assumes it always has a hover appearance to fade. When there is none, moving the mouse over the control makes the fade timer fail, and it goes on failing at every interval because it never stops. The highlight is only decoration, so without an appearance the control should show no highlight, raise no error and leave no timer running. Fading with an appearance must stay as it is.

HoverAppearance returns the group box's ContentAreaAppearance through an `as` conversion, so it yields null whenever the box holds nothing or holds some other appearance type. Its setter passes on whatever it receives, null included. The library may well create an appearance of its own after a null assignment, but that still has to be checked, and the conversion alone is enough to make null a legal result. Neither the tick nor SetGroupOpacity allows for it: both go straight to AlphaLevel.

The tick is the worse of the two. Its timer is switched off only once a fade reaches its end, and the exception comes earlier, while the next level is being computed. Take a null appearance with the pointer inside. The present `Math.Min( 255, this.HoverAppearance.AlphaLevel + 51 )` throws a NullReferenceException, the timer stays enabled, and the same failure comes back 50 ms later, and again after that. With the pointer outside, the `Math.Max` expression fails in the same way. One missing decoration thus becomes a stream of errors. With the new check, the first tick finds no appearance, disables the timer and returns.

I considered making the setter refuse null. That would turn an assignment accepted today into an exception, and it would still miss the case where the box holds an appearance of another type. Wrapping the tick in a catch would stop the stream too, but it would also hide unrelated faults. Testing for the one condition that matters is narrower. SetGroupOpacity needs its own test as well, because the comment on the resting value mentions visibility changes, which probably reach it without going through the tick. There it simply does nothing when there is no appearance.

With an appearance in place, the arithmetic is unchanged. A level of 1 with the pointer inside gives 52 before and after, and 255 with the pointer outside gives 204 before and after. The tick now reads the level from the same reference it has just tested, which keeps the check and the use together. WellVolumesControl assigns its own appearance to the control, so it should see no difference. I also put a short comment on the getter, since a null result is something the rest of the class has to respect.

One edge remains: if an appearance is assigned after the timer has stopped this way, it keeps its own level until the control next becomes visible or something starts the timer again, probably the next mouse enter or leave. I accept that, because forcing a level in the setter would alter what callers get when they assign one. A test should run a tick with no appearance and check that nothing is thrown and the timer ends up disabled, set an opacity with no appearance without an exception, and confirm the 1 to 52 and 255 to 204 steps with one present.

@@ -133,6 +133,8 @@
 		[ Category( "Appearance" ) ]
 		public Infragistics.Win.Appearance HoverAppearance
 		{
+			// Null when the group box holds no appearance of this type; the hover effect is then
+			// skipped, so code in this class must check the result before using it.
 			get { return ultraGroupBox.ContentAreaAppearance as Infragistics.Win.Appearance; }
 			set { ultraGroupBox.ContentAreaAppearance = value; }
 		}
@@ -222,7 +224,12 @@
 			// Set the AlphaLevel opacity of the group, updating on the same time
 			// the appearance since setting the AlphaLevel update the Appearance too.
 
-			this.HoverAppearance.AlphaLevel = newOpacity;
+			Infragistics.Win.Appearance appearance = this.HoverAppearance;
+
+			// The highlight is only decoration: without an appearance there is nothing to
+			// update, and that must not be reported as an error.
+			if( appearance != null )
+				appearance.AlphaLevel = newOpacity;
 		}
 
 
@@ -302,6 +309,17 @@
 
 		private void timerEffect_Tick( object sender, EventArgs e )
 		{
+			Infragistics.Win.Appearance appearance = this.HoverAppearance;
+
+			if( appearance == null )
+			{
+				// There is nothing to fade. Stop the timer here, since neither end of the fade
+				// can be reached and the tick would otherwise be repeated forever. The next
+				// mouse enter or leave starts it again.
+				this.timerEffect.Enabled = false;
+				return;
+			}
+
 			// We are inside one of our sub controls.
 			// Increment effect's alpha level.
 
@@ -310,7 +328,7 @@
 				// With steps of 51 at the 50 ms interval, the level goes from 1 to 52, 103, 154,
 				// 205, then 256 clamped to 255. The fade-in therefore takes five ticks, about a
 				// quarter of a second.
-				short alphaLevel	= ( short )Math.Min( 255, this.HoverAppearance.AlphaLevel + 51 );
+				short alphaLevel	= ( short )Math.Min( 255, appearance.AlphaLevel + 51 );
 
 				SetGroupOpacity( alphaLevel );
 
@@ -321,7 +339,7 @@
 			{
 				// Decrement effect's alpha level.
 
-				short alphaLevel	= ( short )Math.Max( 1, this.HoverAppearance.AlphaLevel - 51 );
+				short alphaLevel	= ( short )Math.Max( 1, appearance.AlphaLevel - 51 );
 
 				// Fading out mirrors the fade-in: 255, 204, 153, 102, 51, then 0 clamped to 1,
 				// where the timer stops; 1 is also the resting value used on visibility changes.
